In the group call picker, a selection that does not fit under the twelve-member limit is dropped without a word. Clicking a thirteenth member does nothing. The shortcuts that select online or project members stop partway, and the counter reads a plain "12 / 12" whether everybody fitted or several people were left out. The user can start a call believing the whole team is being rung. The picker should say, next to its count, how many members were just left out because of the limit, and drop that remark at the next selection change or search refresh. Who gets selected must stay the same.

The picker enforces its limit correctly but keeps quiet about it. When a member card is clicked, the handler counts the selected options over the whole list and sets IsSelected only if that count is below 12. There is no other branch, so a refused click falls through to the ordinary counter update, which writes the same text as before. To the person clicking, this looks like a missed click or a frozen card.

The two shortcuts have a subtler version of the same gap. Each walks the filtered list, breaks as soon as the total reaches 12, and then refreshes the counter. The break discards the one fact the user needs, which is whether anybody who matched was still waiting further down. "12 / 12" after a shortcut may mean that everyone online is in, or that several people are missing.

With ten members selected and five more online, unselected members visible, the present loop adds the first two, breaks at the third, and the counter shows "12 / 12". With ten selected and only two such members visible, it adds both and shows the same "12 / 12". Two different outcomes read identically. Under the new code the first case gives "12 / 12 · 3 not added", while the second still gives "12 / 12", because nobody was turned away.

The single click works along the same lines. With twelve selected, clicking a thirteenth card finds a current count of 12, the comparison 12 < 12 is false, and nothing visible happens. The new branch records one refusal, so the counter becomes "12 / 12 · 1 not added". If the user then deselects somebody, that click refuses nothing and the text returns to the plain "11 / 12".

I put the remark in the counter because it is already where the user looks to see how full the call is, and it sits inside the picker. A message elsewhere in the window would probably compete with the modal, and it would need its own rule for disappearing. The counter text is rebuilt on every update, so a remark placed there goes away by itself without a timer or a stored flag.

That leads to the shape of the update method. I give UpdateGroupPickerSelectionCountsOnly an optional number of refused members that defaults to zero. Any call without an argument behaves as today and also clears an old remark. A field would work too, but each path that changes the selection would have to remember to reset it, and a forgotten reset would leave a stale claim on screen.

The filter refresh is one of those calls without an argument. I think clearing there is right: the number describes the list as it stood when the shortcut ran, and after a new search the user is looking at other people. It is worth a comment, since someone reading the refresh later may wonder why the remark vanishes while the limit is still reached.

To count the refused members, the shortcut loop can no longer break at the limit. It has to carry on to the end of the visible list and count each further match without selecting it. The order of the checks matters here: already selected members and members who do not match must be skipped before the limit is tested, otherwise the number would include offline people or people who are already in the call. Selection itself is unaffected, because once the total is at the limit nothing further is ever set.

The online and project handlers differ only in the property they test, IsOnlineNow or IsAssigned. Adding the same counting to both would mean keeping two identical and now longer loops in step. I move the loop into one private helper that takes the condition and returns the number left out, and each handler passes that result to the counter update. The handler names and signatures stay as they are, which matters because the picker's overlay control forwards its click events to them by name.

The limit itself is written as a bare 12 in the counter text, the card click, both shortcuts and the final cut of the invitee list. Now that the counter makes a statement about the limit, those places must agree, or the remark could be wrong. A single constant next to the start of the class keeps them together. Its value is still 12, so the "3 / 12" style of text and the cut before ringing give what they give today.

Several edge cases end without a remark, and should. If every visible online member is already selected, the loop skips them all and returns zero, even at twelve. If the search hides the unselected online members, they are not counted either, because the shortcut only ever acts on visible members; reporting hidden people would suggest that it tried to add them. An empty filtered list also returns zero.

The wording works for one and for many, so no plural handling is needed, and the separator is the middle dot. The longer text does need some room: the counter element was probably laid out for something like "12 / 12", so I would check that "12 / 12 · 25 not added" is not clipped in the picker. I prefer a short remark to a full sentence for that reason, and the count in front of it already explains why the members were refused.

The cost is negligible. The loop now visits the whole visible list instead of stopping early, but that is one pass over project members after a button press. The button states and the voice and video labels still derive from the number selected, so a refused member never changes what the start buttons say or whether they are enabled.

A test should pin down both the selection and the text. Ten selected plus five visible online members must leave exactly the first two of the five selected and report three; ten plus two must report nothing; a click on a thirteenth card must leave it unselected and report one. After that, deselecting any member or refreshing the filter must bring back the plain counter. The same fill cases should run through the project shortcut, including a member who is already selected and one who is not assigned, to show that neither is counted as left out.

@@ -5,7 +5,8 @@
  * group picker. Opening the group picker stores the project, task, name and WBS in the
  * _pendingGroupCall* fields, and the start and join handlers read them back later. Each picker's
  * search box is filtered through a debounce timer and a suppression flag, so code that resets the
- * text does not trigger a second filter pass.
+ * text does not trigger a second filter pass. When the member limit keeps someone out, the group
+ * picker's counter says how many were not added.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// Most members one group call can ring. The counter, the card clicks, the shortcuts and the
+    /// final invitee list all share it.
+    /// </summary>
+    private const int GroupPickerSelectionLimit = 12;
+
     private void BtnHeaderCall_Click(object sender, RoutedEventArgs e)
     {
         RunUiAsync(() => StartCallFromHeaderAsync(isVideo: false), "BtnHeaderCall_Click");
@@ -363,22 +370,27 @@
         _filteredGroupPickerMembers.ReplaceRange(next);
         overlay.PnlGroupPickerEmpty.Visibility = _filteredGroupPickerMembers.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         // Counts come from the full list, not the filtered one, so members hidden by the search
-        // still count toward the limit.
+        // still count toward the limit. Passing no left-out number also drops an earlier "not
+        // added" remark, which described the list before this refresh.
         UpdateGroupPickerSelectionCountsOnly();
     }
 
     /// <summary>
     /// Updates only the counters and button states. With 3 selected it shows "3 / 12", "Voice (3)"
     /// and "Video (3)", and both start buttons are enabled only when at least one member is
-    /// selected.
-    /// </summary>
-    private void UpdateGroupPickerSelectionCountsOnly()
+    /// selected. notAdded is the number of members the limit has just kept out. With 3 of them the
+    /// counter reads "12 / 12 · 3 not added", and the next update without it clears the remark.
+    /// </summary>
+    private void UpdateGroupPickerSelectionCountsOnly(int notAdded = 0)
     {
         var overlay = _groupCallPickerOverlayControl;
         if (overlay is null)
             return;
         var selected = _allGroupPickerMembers.Count(o => o.IsSelected);
-        overlay.TxtGroupPickerCount.Text = $"{selected} / 12";
+        var countText = $"{selected} / {GroupPickerSelectionLimit}";
+        overlay.TxtGroupPickerCount.Text = notAdded > 0
+            ? $"{countText} · {notAdded} not added"
+            : countText;
         overlay.TxtStartGroupVoiceLabel.Text = $"Voice ({selected})";
         overlay.TxtStartGroupVideoLabel.Text = $"Video ({selected})";
         overlay.BtnStartGroupVoice.IsEnabled = selected > 0;
@@ -502,6 +514,7 @@
         // ignored.
         if (sender is not FrameworkElement fe || fe.Tag is not GroupCallMemberOption opt)
             return;
+        var notAdded = 0;
         if (opt.IsSelected)
         {
             opt.IsSelected = false;
@@ -509,52 +522,62 @@
         else
         {
             // Deselecting always works. Selecting is refused once 12 members are already selected
-            // across the whole list, including members hidden by the search.
+            // across the whole list, including members hidden by the search. The counter then
+            // reports the refused member, so the click does not look lost.
             var current = _allGroupPickerMembers.Count(o => o.IsSelected);
-            if (current < 12)
+            if (current < GroupPickerSelectionLimit)
                 opt.IsSelected = true;
-        }
-
-        UpdateGroupPickerSelectionCountsOnly();
+            else
+                notAdded = 1;
+        }
+
+        UpdateGroupPickerSelectionCountsOnly(notAdded);
     }
 
     /// <summary>
     /// Adds visible, online, unselected members in list order until the total reaches 12. With 10
-    /// already selected and 5 such members visible, only the first 2 are added.
+    /// already selected and 5 such members visible, only the first 2 are added and the counter
+    /// reports the other 3.
     /// </summary>
     internal void BtnGroupPickerSelectOnline_Click(object sender, RoutedEventArgs e)
     {
+        var notAdded = FillGroupPickerSelection(o => o.Member.IsOnlineNow);
+        UpdateGroupPickerSelectionCountsOnly(notAdded);
+    }
+
+    /// <summary>
+    /// Same fill rule as the online shortcut, but it picks members flagged IsAssigned.
+    /// </summary>
+    internal void BtnGroupPickerSelectProject_Click(object sender, RoutedEventArgs e)
+    {
+        var notAdded = FillGroupPickerSelection(o => o.Member.IsAssigned);
+        UpdateGroupPickerSelectionCountsOnly(notAdded);
+    }
+
+    /// <summary>
+    /// Selects visible, unselected members that match, in list order, up to the limit. Returns how
+    /// many further matches did not fit.
+    /// </summary>
+    private int FillGroupPickerSelection(Func<GroupCallMemberOption, bool> matches)
+    {
         var current = _allGroupPickerMembers.Count(o => o.IsSelected);
+        var notAdded = 0;
         foreach (var o in _filteredGroupPickerMembers)
         {
-            if (current >= 12)
-                break;
-            if (!o.Member.IsOnlineNow || o.IsSelected)
+            // Checked before the limit, so only members who would have been added are counted as
+            // left out.
+            if (o.IsSelected || !matches(o))
                 continue;
+            if (current >= GroupPickerSelectionLimit)
+            {
+                notAdded++;
+                continue;
+            }
             o.IsSelected = true;
             current++;
         }
 
-        UpdateGroupPickerSelectionCountsOnly();
-    }
-
-    /// <summary>
-    /// Same fill rule as the online shortcut, but it picks members flagged IsAssigned.
-    /// </summary>
-    internal void BtnGroupPickerSelectProject_Click(object sender, RoutedEventArgs e)
-    {
-        var current = _allGroupPickerMembers.Count(o => o.IsSelected);
-        foreach (var o in _filteredGroupPickerMembers)
-        {
-            if (current >= 12)
-                break;
-            if (!o.Member.IsAssigned || o.IsSelected)
-                continue;
-            o.IsSelected = true;
-            current++;
-        }
-
-        UpdateGroupPickerSelectionCountsOnly();
+        return notAdded;
     }
 
     /// <summary>
@@ -611,7 +634,7 @@
             .Where(o => o.IsSelected && !string.IsNullOrWhiteSpace(o.Member.Username))
             .Select(o => o.Member.Username.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Take(12)
+            .Take(GroupPickerSelectionLimit)
             .ToList();
         // The buttons are disabled at zero, but usernames that are all blank can still leave the
         // list empty, so this guard returns before closing the picker.
